When the AI plans a move followed by a cone skill, several neighbouring facings from the chosen square often hit the same number of enemies. Today the first of them wins, so the cone tends to be aimed with its edge just touching the targets instead of pointing at them. The chosen facing should sit in the middle of the widest unbroken arc that hits the same enemies, including arcs that cross the starting direction. The square chosen, the number of enemies hit and the refusal to hit friends must stay as they are. Which enemies are hit may differ between equal choices.

The weakness is in how a facing is picked once the searches have run. From each destination square the code tries 20 steps of 18 degrees, skips any step that hits a friendly unit, and takes a step as the new best only when `enemyCount > targetCount`. That strict comparison is right for ranking squares, but among facings of one square it means the first step to reach the top count always wins.

A cone has width, so an enemy is normally hit by several neighbouring steps in a row. The first step of such a row is by definition one edge of it: one step earlier and the enemy is missed, or a friend is hit, or the count is lower. So the unit turns until the cone only just covers its targets and stops there. That probably looks wrong on screen, and it leaves the aim with no angular margin on one side.

Take one enemy hit by steps 3 to 7 with nothing else around. Under the present lines step 3 sets `targetCount` to 1, and steps 4 to 7 also give 1, which is not greater, so the look-at point stays at 54 degrees. With the new selection the run starts at 3 and is 5 wide, its middle is 3 plus (5 - 1) / 2, which is step 5, and the look-at point lands at 90 degrees, in the centre of the arc that works.

The circle has no real beginning, so a run can cross step 0. Suppose the enemy is hit by steps 17, 18, 19, 0 and 1. The present code meets step 0 first and keeps it, which is off centre. A plain left-to-right scan for runs would see two fragments and centre the wrong one. I let every step act as a possible start and walk forward modulo the array length: starting at 0 gives a width of 2, starting at 17 gives 5, and the middle of the latter is step 19. The true start of a run always yields its full width, so a fragment cannot beat its own run.

Equal counts alone are not enough to join neighbours. If steps 2 to 5 hit one enemy and steps 6 to 8 hit a different one, every step counts 1, and treating them as a single run would aim at step 5, the far edge of the first enemy's arc. That is the very fault I want to remove. So each facing remembers which enemies it hits, and two facings belong together only if both the count and the set agree. Here the first arc is 4 wide and wins over 3, and its middle is step 3, where the present code takes step 2.

That case also shows the one outcome that can shift beyond the angle. When two separate arcs on the same square hit equally many but different enemies, the wider arc is now preferred over the one met first, so the targets themselves can change. I accept that, since the count is the only measure of value this selection uses and the wider arc gives more room on both sides. If the widths are equal too, the earlier start is kept, so the result stays deterministic.

Choosing the middle needs all results of a square at once, which the running best cannot provide. I therefore collect the facings of one square in an array, leaving an entry null when the step hits a friend or hits no enemy, and ask a small helper for the centred one afterwards. Null entries break a run naturally: if a friend stands in steps 6 and 7 of the first example, the run shrinks to steps 3 to 5 and the aim becomes step 4, moved away from the friend.

An alternative would be to point straight at the average position of the enemies hit. I do not want that, because such a direction is generally not one of the tried steps, so it would need another search and another friendly check, and it could still lose an enemy or catch a friend. The middle of a tested run is itself a tested facing, and its search object goes into the `TargetAction` together with its own look-at point.

Between squares nothing should move. The helper returns a facing with the highest count its square offers, and the comparison with `targetCount` stays strict, so a later square still has to hit more enemies to displace an earlier one. I considered letting arc width decide between squares as well, but that could send a unit walking somewhere else just for a wider angle, which is a different decision. A square with no valid facing gives null and is passed over, and if that happens everywhere `bestSearch` remains null as now.

The added cost is modest. The same 20 searches run per square, and on top of them come a small set per facing and a walk over at most 20 entries from each start. Enemies are held as plain objects in the set, so membership relies on the equality of whatever `GetTarget` returns; I expect it to hand back the same unit instance across searches, which still has to be checked. If a run has an even width, the integer division takes the earlier of its two middle steps. Should every step hit the same enemies, the walk stops at the full circle and step 9 is chosen.

A test should feed sets of hit steps and pin the chosen one: 3 to 7 gives 5, 17 through 1 gives 19, and the two adjoining arcs give 3. It should also cover a friend cutting a run short, a square where every facing is refused, and two squares with equal counts, where the first must remain the destination even if the second has the wider arc. The summary at the top of the file describes the selection, so it has to be reworded to match.

@@ -3,9 +3,11 @@
  * movementRangeMax of the unit. Each square the unit may stand on becomes both destination and
  * facing, with a smoothed grid path to it. GetTargetActions then, from each reachable square,
  * tries 20 facings 18 degrees apart and runs the skill's default target search for each. It
- * rejects any facing that would hit a unit sharing the caster's faction type, and keeps the one
- * facing that hits the most others as a single TargetAction with its move attached.
+ * rejects any facing that would hit a unit sharing the caster's faction type, keeps the square
+ * with a facing that hits the most others, and there aims at the middle of the widest run of
+ * facings hitting the same units. The result is a single TargetAction with its move attached.
  */
+using System.Collections.Generic;
 using BehaviorDesigner.Runtime.Tasks;
 using ZenveVik.PathFinding;
 using ZenveVik.Utils.BFS;
@@ -21,6 +23,19 @@
     [TaskCategory("Mechanicus/Targets/WithMove")]
     public class GetTargetsInRangeWithMoveSkillCone : GetTargetsWithMove
     {
+        // One facing tried from a square, with the enemies it would hit.
+        private class ConeFacing
+        {
+            public TargetDestroyableSearch search;
+            public Vector3 lookAt;
+            public int enemyCount;
+            public readonly HashSet<object> enemies = new HashSet<object> ();
+
+            public bool HitsSameAs (ConeFacing other) {
+                return other != null && other.enemyCount == enemyCount && other.enemies.SetEquals (enemies);
+            }
+        }
+
         protected override void GetSearchInfos ()
         {
             // returnStart = true keeps the unit's current square among the results, so casting
@@ -53,7 +68,8 @@
                 Vector3 from = searchInfo.destination.node.Position + nodeSkillable.Get ().GetCenterOffset ();
                 // 20 steps of 18 degrees about the vertical axis cover a full turn: step 0 aims
                 // along +x from the origin, and step 10 aims along -x.
-                for (int i = 0; i < 20; i++) {
+                ConeFacing[] facings = new ConeFacing[20];
+                for (int i = 0; i < facings.Length; i++) {
                     TargetDestroyableSearch targetSearch = new TargetDestroyableSearch (nodeSkillable, skill.Get<global::Mechanicus.Dungeon.Data.Skills.SkillBehaviourTarget> ().GetDefaultInfo ());
                     // The caster is excluded so it never counts itself as a target.
                     targetSearch.AddExcludedTarget (nodeSkillable as INodeDestroyable);
@@ -66,28 +82,32 @@
                     targetSearch.SetOrigin (searchInfo.destination.node);
                     targetSearch.SearchTarget (false);
                     int count = 0;
-                    int enemyCount = 0;
+                    ConeFacing facing = new ConeFacing { search = targetSearch, lookAt = lookAt };
                     foreach (TargetDestroyableInfo targetDestroyableInfo in targetSearch.GetTargets ()) {
                         // Any target whose faction type equals the caster's counts as friendly;
                         // every other target counts as an enemy.
                         if (nodeSkillable.GetPlayer ().Faction.type == targetDestroyableInfo.GetTarget ().GetPlayer ().Faction.type) {
                             count++;
                         } else {
-                            enemyCount++;
+                            facing.enemyCount++;
+                            facing.enemies.Add (targetDestroyableInfo.GetTarget ());
                         }
                     }
                     // A single friendly hit disqualifies this facing, however many enemies it
                     // would also hit.
                     if (count > 0)
                         continue;
-                    // The strict comparison keeps the earlier facing on ties, and because
-                    // targetCount starts at 0 a facing that hits no enemies never wins.
-                    if (enemyCount > targetCount) {
-                        targetCount = enemyCount;
-                        bestSearch = targetSearch;
-                        bestLookAt = lookAt;
-                        bestSearchInfo = searchInfo;
-                    }
+                    // Facings that hit a friend or no enemy stay null and so break an arc.
+                    if (facing.enemyCount > 0)
+                        facings[i] = facing;
+                }
+                ConeFacing centred = GetCentredFacing (facings);
+                // The strict comparison keeps the earlier square on ties.
+                if (centred != null && centred.enemyCount > targetCount) {
+                    targetCount = centred.enemyCount;
+                    bestSearch = centred.search;
+                    bestLookAt = centred.lookAt;
+                    bestSearchInfo = searchInfo;
                 }
             }
             // No facing hit an enemy without also hitting a friend, so no action is added.
@@ -97,5 +117,27 @@
             targetAction.AddMove (bestSearchInfo.path, bestSearchInfo.destination);
             targetActions.Add (targetAction);
         }
+
+        // Among the facings that hit the most enemies, returns the middle of the widest unbroken
+        // arc hitting the same ones, or null if there is no valid facing. Equally wide arcs keep
+        // the earlier start.
+        private static ConeFacing GetCentredFacing (ConeFacing[] facings) {
+            ConeFacing centred = null;
+            int widest = 0;
+            for (int start = 0; start < facings.Length; start++) {
+                ConeFacing first = facings[start];
+                if (first == null || (centred != null && first.enemyCount < centred.enemyCount))
+                    continue;
+                // The facings form a circle, so an arc may run past the last one to the first.
+                int width = 1;
+                while (width < facings.Length && first.HitsSameAs (facings[(start + width) % facings.Length]))
+                    width++;
+                if (centred == null || first.enemyCount > centred.enemyCount || width > widest) {
+                    widest = width;
+                    centred = facings[(start + (width - 1) / 2) % facings.Length];
+                }
+            }
+            return centred;
+        }
     }
 }
